When a service is built but its set-up then fails, because dependency injection or the registration's OnBuilt callback throws, only the first caller sees the error. Later requests for the same registration quietly get the half-prepared instance, so the real fault surfaces far away as a missing dependency. A value whose set-up failed must never be handed out as if it were good: later requests should fail with the original exception, including from another provider that shares the lifetime manager. Re-entrant requests during set-up, and registrations whose values are not retained, should keep working as today.

I start from what happens after a factory has returned. GetRegistrationValue calls OnRegistrationBuilt, then the registration's OnBuilt callback, then SetInitialized on the lifetime manager. No try block surrounds these three calls, so an exception from either of the first two leaves the method directly and SetInitialized is never reached.

By that time the lifetime manager probably already holds the value. The comment inside the lock says as much: a set value is returned even before SetInitialized, so that a re-entrant request on the same thread gets the partly set-up instance. That is deliberate and necessary, because property injection can legitimately form a loop back to the object being prepared. The trouble is that the check cannot tell "set-up is still running" from "set-up ran and failed". Both look like a value other than LifetimeManager.Undefined.

Take a retained registration whose OnBuilt callback throws InvalidOperationException. The first GetService call throws it, which is right. On the second call the manager's Value is the instance, the comparison with Undefined is true, and the method returns the instance with no error. Every later request gets the same object, possibly with injected members still null. With the new lines the second call finds a remembered failure for exactly that instance and throws the same InvalidOperationException again.

A thread waiting on the registration lock during the first attempt has the same problem. Once the first thread leaves with its exception, the waiter enters, sees a set value and takes it. The check sits inside the lock, directly before the return, so that waiter now gets the failure too.

The obvious alternative is to write Undefined back to the manager and let the next request build afresh. I decide against it for two reasons. I would have to check that every lifetime manager accepts Undefined through its setter, which this code never asks of them. It would also abandon an instance that may own resources, with nothing left to dispose it. Repeating only the set-up on the same instance is no better, since injected methods or the callback may already have run once and need not tolerate a second run.

So I remember the failure and repeat it, which is how Lazy with a factory behaves by default. The cost is that a fault which would have cleared up by itself stays in force for as long as the manager keeps that value. I accept that: today such a fault does not recover either, it merely goes silent. Rethrowing through ExceptionDispatchInfo keeps the exception type and the original stack trace, so a handler that catches a specific type on the first call also catches it on the second.

Where the failure is kept matters. A field on the provider would be simplest, but lifetime managers can outlive one provider: the dependency injection tests construct a second BasicServiceProvider over the same services and expect the same Clock back. A per-provider record would let the second provider hand out what the first knows to be broken. I therefore key the record by lifetime manager in a static ConditionalWeakTable, which does not keep the manager itself alive.

The record for a manager has to hold the value as well as the exception. A manager may give different values in different contexts, and a failure on one value says nothing about another. I compare by reference, because Equals on a service could be overridden and might even run code on a half-built object. Reference comparison also copes with a null value, which a factory may return and whose OnBuilt callback still runs.

Values that the manager does not retain need care in the other direction. If a manager reports Undefined again straight after the build, as a transient one probably does, the failed instance can never be handed out a second time. Recording it would only pile up dead objects, one per failing request. So I check whether the manager's Value is the very object just built, and record only if it is. With such a registration, two failing requests build two instances and throw two separate exceptions, just as now, and nothing is stored.

I read that retained state before the set-up starts rather than in the catch block. Set-up can fail precisely because the provider is being disposed meanwhile, and reading Value from a disposed manager might itself throw and hide the real error. Reading it early means the catch block only records and rethrows.

One further case is a factory that hands out an instance it has handed out before, through a manager that has since let go of it. Here set-up really does run again, so an old failure for that instance must not decide the outcome, nor break a re-entrant request during the new run. The old record for that value is therefore dropped before the steps begin, and a fresh one is written only if they fail again.

The re-entrant case itself is unchanged. While set-up is running no failure exists for the value, so the check passes and the partly prepared instance is returned. What I cannot repair is another service that took hold of that instance during set-up and completed on its own: it still keeps its reference. That would need a wider rollback, which I leave out. A recorded instance also stays referenced while its manager lives, which is a modest price for a failing registration.

Callers will notice one thing: a request that used to return a half-prepared object now throws. The documentation on GetService should say so, and so should OnRegistrationBuilt, because that method is virtual and an override that throws now has a lasting effect for a retained value. The order of injection, callback and SetInitialized stays as it is, and a successful build returns the same value as before.

Tests should pin down that two requests for a retained registration with a throwing OnBuilt both fail with the same exception object, and that the callback runs only once. A second provider over the same services, using a shared manager instance, should fail likewise. A property loop between two services should still resolve, and a non-retained registration whose callback throws only the first time should succeed on the second request. A factory returning null with a throwing callback is worth a case as well, since null is easily mistaken for "no value".

@@ -3,6 +3,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Turbine;
 using Turbine.Collections;
@@ -44,6 +46,47 @@
         }
 
         /// <summary>
+        /// Remembers which values held by one lifetime manager failed to be set up, and why.
+        /// </summary>
+        private sealed class SetupFailureLog {
+
+            // Values are compared by reference. A null value is a valid entry, because a factory
+            // may return null and still have a failing callback.
+            private readonly List<KeyValuePair<object, ExceptionDispatchInfo>> failures = new List<KeyValuePair<object, ExceptionDispatchInfo>>();
+
+            /// <summary>
+            /// Remembers that setting up the specified value failed with the specified exception.
+            /// </summary>
+            public void Record(object value, Exception exception) {
+                var failure = new KeyValuePair<object, ExceptionDispatchInfo>(value, ExceptionDispatchInfo.Capture(exception));
+                lock (failures) {
+                    failures.Add(failure);
+                }
+            }
+
+            /// <summary>
+            /// Drops any failure remembered for the specified value.
+            /// </summary>
+            public void Forget(object value) {
+                lock (failures) {
+                    failures.RemoveAll(f => ReferenceEquals(f.Key, value));
+                }
+            }
+
+            /// <summary>
+            /// Throws the original exception if setting up the specified value failed.
+            /// </summary>
+            public void ThrowIfFailed(object value) {
+                ExceptionDispatchInfo failure;
+                lock (failures) {
+                    failure = failures.Where(f => ReferenceEquals(f.Key, value)).Select(f => f.Value).FirstOrDefault();
+                }
+
+                failure?.Throw();
+            }
+        }
+
+        /// <summary>
         /// An empty service provider that never provides an instance of a requested type.
         /// </summary>
         public static readonly IServiceProvider Empty = new BasicServiceProvider(ListUtils<ServiceDescriptor>.Empty);
@@ -58,6 +101,10 @@
         private static Type objectType = typeof(object);
         private static Type ienumerableType = typeof(System.Collections.IEnumerable);
         private static Type openIEnumerableType = typeof(IEnumerable<>);
+
+        // Keyed by lifetime manager and shared by all providers, because a lifetime manager instance
+        // on a registration can serve several providers.
+        private static readonly ConditionalWeakTable<LifetimeManager, SetupFailureLog> setupFailures = new ConditionalWeakTable<LifetimeManager, SetupFailureLog>();
 
         private IDictionary<Type, MethodInfo> enumerableCastLookup = new Dictionary<Type, MethodInfo>();
         private IDictionary<Type, ServiceRegistrationEntry[]> registrationsMap;
@@ -114,6 +161,10 @@
         /// </summary>
         /// <param name="type">The type for which to return an instance.</param>
         /// <returns>The instance for the requested type.</returns>
+        /// <remarks>
+        /// If an instance was built but setting it up failed, and its lifetime manager still holds it,
+        /// later requests throw the original exception instead of returning that instance.
+        /// </remarks>
         public object GetService(Type type) {
 
             this.CheckDisposed();
@@ -222,6 +273,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws the original exception if the value held by the lifetime manager failed to be set up.
+        /// </summary>
+        private static void ThrowIfSetupFailed(LifetimeManager lifetimeManager, object value) {
+            SetupFailureLog failureLog;
+            if (setupFailures.TryGetValue(lifetimeManager, out failureLog)) {
+                failureLog.ThrowIfFailed(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the set-up steps for a newly built value and marks it as initialized. A failure is
+        /// remembered when the lifetime manager holds on to the value.
+        /// </summary>
+        private void SetUpRegistrationValue(ServiceRegistrationEntry registrationEntry, object registrationValue) {
+            var lifetimeManager = registrationEntry.LifetimeManager;
+
+            // Only a value kept by the lifetime manager can be handed out again. This is read up front,
+            // as the lifetime manager may be disposed by the time set-up fails.
+            bool isRetained = ReferenceEquals(lifetimeManager.Value, registrationValue);
+
+            // A factory may return an instance that failed before. It is set up again now, so the
+            // earlier failure no longer counts.
+            SetupFailureLog failureLog;
+            if (setupFailures.TryGetValue(lifetimeManager, out failureLog)) {
+                failureLog.Forget(registrationValue);
+            }
+
+            try {
+                // Inform base provider that a check has been created. Base provider can use this to specialize follow-up operations.
+                this.OnRegistrationBuilt(registrationEntry.Registration, lifetimeManager, registrationValue);
+                // The callback runs after property and method injection by OnRegistrationBuilt,
+                // and before the value is marked initialized.
+                registrationEntry.Registration.OnBuilt?.Invoke(this, registrationValue);
+
+                // Notify the lifetime manager that we are done setting up the value on this service provider call.
+                lifetimeManager.SetInitialized();
+            } catch (Exception ex) {
+                if (isRetained) {
+                    setupFailures.GetValue(lifetimeManager, m => new SetupFailureLog()).Record(registrationValue, ex);
+                }
+
+                throw;
+            }
+        }
+
         private object GetRegistrationValue(ServiceRegistrationEntry registrationEntry) {
 
             CheckDisposed();
@@ -242,8 +339,10 @@
                 // If the value is set in the meanwhile, return it. Otherwise construct the value.
                 registrationValue = registrationEntry.LifetimeManager.Value;
                 // A set value is returned here even before SetInitialized, so a re-entrant request
-                // on the same thread receives the partly set-up instance.
+                // on the same thread receives the partly set-up instance. Once set-up has failed,
+                // the original exception is thrown instead.
                 if (registrationValue != LifetimeManager.Undefined) {
+                    ThrowIfSetupFailed(registrationEntry.LifetimeManager, registrationValue);
                     return registrationValue;
                 }
 
@@ -297,14 +396,8 @@
                     }
                 }
 
-                // Inform base provider that a check has been created. Base provider can use this to specialize follow-up operations.
-                this.OnRegistrationBuilt(registrationEntry.Registration, registrationEntry.LifetimeManager, registrationValue);
-                // The callback runs after property and method injection by OnRegistrationBuilt,
-                // and before the value is marked initialized.
-                registrationEntry.Registration.OnBuilt?.Invoke(this, registrationValue);
-
-                // Notify the lifetime manager that we are done setting up the value on this service provider call.
-                registrationEntry.LifetimeManager.SetInitialized();
+                // Inject dependencies, run the callback and mark the value initialized.
+                this.SetUpRegistrationValue(registrationEntry, registrationValue);
 
                 return registrationValue;
             }
@@ -312,7 +405,8 @@
 
         /// <summary>
         /// Default behaviour injects members marked with DependencyAttribute, including non-public
-        /// ones, using the root provider when set.
+        /// ones, using the root provider when set. An exception thrown from here marks a value kept by
+        /// its lifetime manager as failed, and later requests for that value throw it again.
         /// </summary>
         protected virtual void OnRegistrationBuilt(ServiceDescriptor serviceDescriptor, LifetimeManager lifetimeManager, object value) {
             if (value != null) {
